Buying a bike depends on a static index that UpdateCars never reloads. If the saved "biketype" changes and UpdateCars redraws the menu, the screen shows one bike while BuyBikeMenu charges for, and unlocks, another. Start and UpdateCars also never write the price the label shows; they rely on it having been written earlier for the same bike. The purchase code is a four-branch ladder with prices and achievements typed into each branch. Purchases should always charge for and unlock the bike on screen, at the price the label shows, from a single per-bike price list.

Right now the bike on screen and the bike being paid for come from two different places. Start sets the static bikeType from the saved "biketype" and then rebuilds the view. UpdateCars does the same rebuild but says outright that it leaves the static bikeType alone and that the shown bike follows the saved index. BuyBikeMenu never looks at the saved index. Every branch of its ladder tests bikeType. So if "biketype" is changed without going through the browse methods and UpdateCars is then called to redraw, the menu shows the new bike and BuyBikeMenu still charges for the old one. That would probably happen from another screen, or from a reset.

Here is an example. Say bikeType was loaded as 1 at Start, the saved index later becomes 3, and UpdateCars runs. The screen shows the fourth bike with its buy button. With 8000 coins, the first test in the ladder passes, because 8000 is at least 3000 and bikeType is 1. The balance drops to 5000 and "Bike2" is set to 1. The code then swaps to the select button for the fourth bike, which is still not owned. The player has paid for the wrong bike and sees a select button on a bike they do not own.

The price label has a related gap. Update rebuilds the text every frame from "buytxt", so the label shows whatever was last stored there. Start and UpdateCars never store anything there. They rely on the last browse step having written the price of the bike that is now saved. That holds while browsing is the only thing that moves the index, but nothing in the rebuild path makes it hold. After the same outside change of "biketype", the label can show one price while the buy button charges another.

The ladder itself adds to the problem. Each branch repeats the same five steps: read the balance, subtract, write "Tcoins", set the ownership key, and swap the buttons. Only the price, the index tested, the "BikeN" key and the optional achievement differ. The price is written in two places per branch, in the comparison and in the subtraction, and the ownership key is spelled by hand, although Start and UpdateCars build it as "Bike" plus the index plus one.

My plan is one price table indexed like AllBikes, holding 0, 3000, 5000, 7000 and 10000. Index 0 is the starter bike, which Start always marks as owned, and it has no price, which matches the ladder having no branch for it. Next to the table goes a second table with the achievement to report per index. It holds the two existing identifier strings at indices 1 and 2, copied exactly, and null everywhere else. The ladder only reports progress for those two bikes, and I do not want to invent achievements for the others.

A small lookup returns the price for an index, or 0 when the index is 0 or outside the table. BuyBikeMenu, Start and UpdateCars all need that same rule, and having each write its own bounds test is how they would drift apart. A second helper writes the price of the saved bike to "buytxt", but only when that price is above 0. When it is 0, "buytxt" keeps its old value. That is how the browse methods already treat index 0: the comment at that spot in PrevsBike says the label keeps the last price shown, and on the starter bike the buy button is hidden anyway.

BuyBikeMenu becomes a single test. It takes the price for bikeType, reads the balance once, and buys only when the price is above 0 and the balance covers it. Otherwise it falls through to the existing else, which shows the cash store, restarts its tween and hides the selection panel, exactly as now.

The ownership key is built as "Bike" plus bikeType plus one, the same rule the rebuild code uses. Progress is reported only when the achievement entry is not null and the local user is signed in. The callback result is still thrown away. A price above 0 guarantees the index is between 1 and 4, so reading the achievement table cannot go out of bounds.

UpdateCars will now reload bikeType from the saved index as its first step and write the price once the buttons are set. Start already reloads bikeType, so it only gains the price write, placed before its log line. I am keeping Start's own rebuild instead of routing it through UpdateCars. That keeps the change narrow and leaves the order of Start exactly as it is, with "Bike1" marked before anything reads ownership.

Since the UpdateCars summary claims it leaves bikeType untouched, I have to rewrite that sentence. The bikeType summary should also say that Start and UpdateCars reload the value. The old "3000,5000,7000,10000" comment at the top of PrevsBike becomes a pointer to the table, with a note that the branches there write the same values.

I considered making BuyBikeMenu read the saved "biketype" directly instead of the static field. That would fix the mismatch in one place, but the browse methods and the comments are built around the static field. Its summary says it is what BuyBikeMenu reads. Keeping the static field and reloading it wherever the view is rebuilt fixes the mismatch without changing what the field means.

I also considered folding the long browse branches into the table in the same change. They already step the index and write matching prices, so they are not part of this bug. Rewriting them would make the change much larger without fixing anything more. The table's comment says the two must be kept in step, and a test can enforce that.

Now the earlier example under the new code. UpdateCars first sets bikeType to 3 and shows the fourth bike with its buy button. It writes 7000 to "buytxt", so the next frame shows "$ 7000". With 8000 coins, BuyBikeMenu finds price 7000, lowers the balance to 1000, sets "Bike4" and shows the select button, and nothing else is changed.

The documented cases still hold. With 6000 coins at index 2 the price is 5000, the balance becomes 1000 and "Bike3" becomes 1. With 4200 coins at index 2 the store opens. At index 0 the price is 0, so the store opens whatever the balance is. A negative or too-large bikeType gives price 0 and opens the store, as the old ladder's else did. The existing test that activates SelecObj and calls BuyBikeMenu at the starter bike therefore still ends with the store shown and SelecObj hidden.

The tests should pin four things. UpdateCars reloads bikeType after "biketype" is changed directly, and a following BuyBikeMenu charges that bike's price and sets only its ownership key. Start and UpdateCars write the right price for indices 1 to 4 and leave "buytxt" unchanged at index 0. A balance exactly equal to the price is enough, because the comparison is at-least. Achievements are reported only for indices 1 and 2.

@@ -15,9 +15,18 @@
 {
     /// <summary>
     /// Static, so every instance shares it; it mirrors the saved "biketype" index and is what
-    /// BuyBikeMenu reads to decide the price.
+    /// BuyBikeMenu reads to decide the price. Start and UpdateCars reload it from the saved index.
     /// </summary>
     public static int bikeType;
+    /// <summary>
+    /// Price of each bike by index; index 0 is the starter bike and has no price. PrevsBike and
+    /// NextBike write the same values to "buytxt", so the two must be kept in step.
+    /// </summary>
+    static readonly int[] bikePrices = { 0, 3000, 5000, 7000, 10000 };
+    /// <summary>
+    /// Achievement reported when the bike at the same index is bought; null means none.
+    /// </summary>
+    static readonly string[] bikeAchievements = { null, "ACHIEVEMENT_ID_PLACEHOLDER_1", "ACHIEVEMENT_ID_PLACEHOLDER_2", null, null };
     /// <summary>
     /// AllBikes and powerObj are indexed in parallel, and the loops use AllBikes.Length for both,
     /// so powerObj must be at least as long. PrevsBike and NextBike address indices 0 to 4
@@ -37,6 +46,28 @@
 
     public DOTweenAnimation cashStoreAnim;
 
+    /// <summary>
+    /// Price of the bike at an index, or 0 when the index has no price (index 0 or outside the
+    /// table).
+    /// </summary>
+    int PriceOf(int index)
+    {
+        return (index > 0 && index < bikePrices.Length) ? bikePrices[index] : 0;
+    }
+
+    /// <summary>
+    /// Writes the price of the saved bike to "buytxt". A bike with no price leaves the stored value
+    /// as it is, as PrevsBike and NextBike do at index 0.
+    /// </summary>
+    void WritePrice()
+    {
+        int price = PriceOf(PlayerPrefs.GetInt("biketype"));
+        if (price > 0)
+        {
+            PlayerPrefs.SetInt("buytxt", price);
+        }
+    }
+
     void Start()
     {
 
@@ -70,6 +101,8 @@
             SelcBtnObj.SetActive(true);
             BuyBtnObj.SetActive(false);
         }
+        // The label shows the price of the saved bike from the first frame.
+        WritePrice();
         Debug.Log("biketype :" + PlayerPrefs.GetInt("biketype"));
 
     }
@@ -81,11 +114,13 @@
     }
 
     /// <summary>
-    /// Does the same rebuild as Start but leaves "Bike1" and the static bikeType untouched, so the
-    /// shown bike follows the saved index.
+    /// Does the same rebuild as Start but leaves "Bike1" untouched. It reloads the static bikeType
+    /// from the saved index, so BuyBikeMenu charges for the bike on screen, and writes that bike's
+    /// price to "buytxt".
     /// </summary>
     public void UpdateCars()
     {
+        bikeType = PlayerPrefs.GetInt("biketype");
         for (int i = 0; i < AllBikes.Length; i++)
         {
             AllBikes[i].SetActive(false);
@@ -106,67 +141,41 @@
             SelcBtnObj.SetActive(true);
             BuyBtnObj.SetActive(false);
         }
+
+        // Index 0 has no price, so "buytxt" keeps the value it already holds.
+        WritePrice();
     }
 
     public void BuyBikeMenu()
     {
-        // Prices by index are 1 = 3000, 2 = 5000, 3 = 7000 and 4 = 10000. Example: with 6000 coins
-        // and bikeType 2, the first test fails on the index and the second passes, so the balance
-        // becomes 1000 and "Bike3" is set to 1. With 4200 coins at index 2, no branch matches and
-        // the else opens the store.
-        if (PlayerPrefs.GetInt("Tcoins") >= 3000 && bikeType == 1)
-        {
-            totalCash = PlayerPrefs.GetInt("Tcoins") - 3000;
+        // The price comes from bikePrices at the static index. Example: with 6000 coins and
+        // bikeType 2 the price is 5000, so the balance becomes 1000 and "Bike3" is set to 1. With
+        // 4200 coins at index 2 the balance falls short and the else opens the store.
+        int price = PriceOf(bikeType);
+        int coins = PlayerPrefs.GetInt("Tcoins");
+
+        if (price > 0 && coins >= price)
+        {
+            totalCash = coins - price;
             PlayerPrefs.SetInt("Tcoins", totalCash);
-            PlayerPrefs.SetInt("Bike2", 1);
+            PlayerPrefs.SetInt("Bike" + (bikeType + 1), 1);
 
             // Swaps to the select button at once, so the view matches the new ownership without
             // calling UpdateCars.
             SelcBtnObj.SetActive(true);
             BuyBtnObj.SetActive(false);
-            // Progress is reported only while the local user is signed in, and the result passed
-            // to the callback is discarded.
-            if(Social.localUser.authenticated)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_1", 100.0f, (bool success) => { });
-            }
-        }
-        else if (PlayerPrefs.GetInt("Tcoins") >= 5000 && bikeType == 2)
-        {
-            totalCash = PlayerPrefs.GetInt("Tcoins") - 5000;
-            PlayerPrefs.SetInt("Tcoins", totalCash);
-            PlayerPrefs.SetInt("Bike3", 1);
-
-            SelcBtnObj.SetActive(true);
-            BuyBtnObj.SetActive(false);
-            if(Social.localUser.authenticated)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER_2", 100.0f, (bool success) => { });
-            }
-        }
-        else if (PlayerPrefs.GetInt("Tcoins") >= 7000 && bikeType == 3)
-        {
-            totalCash = PlayerPrefs.GetInt("Tcoins") - 7000;
-            PlayerPrefs.SetInt("Tcoins", totalCash);
-            PlayerPrefs.SetInt("Bike4", 1);
-
-            SelcBtnObj.SetActive(true);
-            BuyBtnObj.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("Tcoins") >= 10000 && bikeType == 4)
-        {
-            totalCash = PlayerPrefs.GetInt("Tcoins") - 10000;
-            PlayerPrefs.SetInt("Tcoins", totalCash);
-            PlayerPrefs.SetInt("Bike5", 1);
-
-            SelcBtnObj.SetActive(true);
-            BuyBtnObj.SetActive(false);
+            // Progress is reported only for a bike with an achievement and only while the local
+            // user is signed in, and the result passed to the callback is discarded.
+            if(bikeAchievements[bikeType] != null && Social.localUser.authenticated)
+            {
+                Social.ReportProgress(bikeAchievements[bikeType], 100.0f, (bool success) => { });
+            }
         }
         else
         {
-            // Reached whenever the index has no price (index 0), or the balance is below it. The
-            // method shows the cash store, replays its tween from the start and hides the
-            // selection panel.
+            // Reached whenever the index has no price (index 0 or outside the table), or the
+            // balance is below it. The method shows the cash store, replays its tween from the
+            // start and hides the selection panel.
             CashstoreObj.SetActive(true);
             cashStoreAnim.DORestart();
             SelecObj.SetActive(false);
@@ -177,7 +186,8 @@
 
     public void PrevsBike()
     {
-        // 3000,5000,7000,10000
+        // Prices by index are kept in bikePrices; the branches below write the same values to
+        // "buytxt".
         if (bikeType >= 0)
         {
             // Every bike is hidden first, so only the one chosen below stays visible.
